Writing the ICE setup settings to a path whose folder does not exist yet should work. Today the command does nothing about a missing folder, so scripts must create it themselves first. Have the command create it, and describe this in the command's documentation for filepath.

Execute does two things at present: it passes contRef to ICUtility.setICESetupComponent, then hands filepath straight to ICUtility.writeXML. Nothing here looks at the folder part of the path. Unless writeXML prepares the folder itself, which still has to be checked, a missing one probably makes the write fail. The command is exposed at the Scripting level, where output paths are often assembled per run, so that is an awkward gap. The documentation lookup does not help either: it answers only the empty name and returns null for "filepath", so a script author learns nothing about what the argument expects.

I put the folder creation in Execute because every way of invoking the command ends there, including the dialog code that calls InvokeAndWait with a context, a container reference and a path. An extra command argument to switch this on would be more to carry for little benefit, and I would have to be sure that existing scripts could omit it. Directory.CreateDirectory already does nothing when the folder exists, so no separate existence check is needed. I do it after setICESetupComponent, so a failure to select the component leaves no stray folder behind, and writeXML still receives filepath unchanged.

Take C:\runs\case1\setup.xml where C:\runs exists but case1 does not. Now, writeXML gets that path with case1 still absent; afterwards case1 exists by the time writeXML is called. With plain setup.xml, Path.GetDirectoryName returns an empty string, so nothing is created and writeXML is called just as before. A drive root gives null and is skipped the same way. I keep a null or empty filepath away from GetDirectoryName, since an empty string can make it throw, so such a value still reaches writeXML as it does today. If the folder cannot be created, for example for lack of permission, that exception now leaves Execute before the write is tried, which seems the clearest outcome.

A relative path with a folder part is resolved against the current directory; writeXML probably does the same, but that deserves a check. Tests should pin down a nested missing folder, an existing folder whose other files stay untouched, and a bare file name that creates nothing. One more assertion should cover _GetDocumentation_("filepath") returning text that mentions the folder, while an unknown name still returns null. I keep the comment on the field and the returned string in the same words so that the two agree.

@@ -18,6 +18,9 @@
         [Parameter]
         public DataContainerReference contRef;
 
+        /// <summary>
+        /// Path of the XML file to write. The folder is created if it does not exist.
+        /// </summary>
         [Parameter]
         public string filepath;
 
@@ -25,6 +28,14 @@
         public void Execute(IFullContext context)
         {
             ICUtility.setICESetupComponent(contRef);
+
+            // A bare file name has no folder part, so there is nothing to create for it.
+            string folder = string.IsNullOrEmpty(filepath) ? null : System.IO.Path.GetDirectoryName(filepath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
             ICUtility.writeXML(filepath);
         }
 
@@ -279,6 +290,8 @@
             {
                 case "":
                     return "<summary>\r\n This command will send a coomand to Mesh command script engine\r\n </summary>";
+                case "filepath":
+                    return "<summary>\r\n Path of the XML file to write. The folder is created if it does not exist.\r\n </summary>";
                 default: break;
             }
             return null;
